When a test goes wrong in its setup rather than in what it checks, the base test class gives poor messages. A refused host command fails with one regex mismatch over all replies, without saying which command drew it. A bad object path says only that the object is missing, not where the path breaks. A label read from an object without a Text ends in a bare null reference. A test that reads the save before the game wrote one gets a raw file error. An engine error shows as a non-empty collection. Each of these failures should say plainly what went wrong.

This base class is the common path for every test, so its helpers decide what a failure looks like. Most of them fail, but with little information. I want each one to say what was asked and where it broke, without changing what any test passes or gets back when nothing is wrong.

`Run` feeds every line to a single `Commands` writing into one `StringWriter`. It runs one `Assert.DoesNotMatch` with the pattern `(?m)^(unknown|missing|no |bad )` over the whole text once the loop ends. When a call like `Run("click Canvas/LotteryPanel/LotteryButton", "wait 2.1")` fails, the message is the pattern and the whole reply text. The reader then has to work out which line caused it. I keep the single `Commands` instance, because it probably carries state from line to line, and building a new one per line could change behaviour. Before each `Execute` I note the builder's length. Afterwards I take only that line's new text and match the same pattern against it. On a match, the assertion names the command in quotes and gives the first line of the complaint. For example, `no object Canvas/Lottery` after `click Canvas/Lottery` becomes `command "click Canvas/Lottery" drew a complaint: no object Canvas/Lottery`. The old whole-text `DoesNotMatch` stays after the loop, so no check gets looser. The per-line slice can only be stricter, since `^` now also matches at the start of a slice. The pattern moves into a private constant so both checks share it. This needs `System.Text.RegularExpressions`.

`Find` throws `ArgumentException("no object " + path)`. Paths here are long, for example `Canvas/ShelfPanel[3]/StockParent` or the `TaskItem(Clone)` path. From that message alone I can't tell whether the shelf index is wrong or the child was renamed. I add a helper that cuts the path back one `/` segment at a time. It asks `Commands.Find` about each prefix and stops at the first one that exists. The message keeps its `no object <path>` start, then adds `<prefix> exists but has no child <next segment>`. If `Canvas/ShelfPanel[3]` is missing, today's message is `no object Canvas/ShelfPanel[3]/StockParent`. The new one is `no object Canvas/ShelfPanel[3]/StockParent: Canvas exists but has no child ShelfPanel[3]`. If not even the first segment resolves, the message says the root is missing. The search only runs after a failed lookup, so successful finds cost nothing extra. It reuses `Commands.Find`, so index and clone names are resolved the same way as in the lookup that failed.

`Label` does `Get<Text>(path).text`. When the object exists but holds no `Text`, for example when a test points at a panel instead of its label child, the result is a `NullReferenceException` with no path in it. I could put a null check inside `Get<T>` itself. But other tests may call `Get<T>` and rely on getting null back for a missing component, and I must not change that. So the check goes in `Label`, which always needs the text. It throws an `ArgumentException` naming the path and saying there is no `Text` to read. `Labels` goes through `Label`, so it gets the same message for every name it joins.

`Saved` reads `data.sav` straight from `Dir`. If the game hasn't saved yet, `File.ReadAllText` throws a `FileNotFoundException` about a random temp folder. That reads like a harness fault, not "the game never saved". I check `File.Exists` first and throw `FileNotFoundException` myself, with a message that the game has not saved yet and the file name still attached. The exception type stays the same. If the file is there but parses to null, I throw `InvalidDataException` with the file's content, rather than returning null and leaving the caller to fail on a field access later.

`NoErrors` uses `Assert.Empty(Engine.Exceptions)`. That fails with a generic "collection was not empty" message and a possibly cut-short rendering of the items. `Engine.Exceptions` probably holds exceptions, so their full text, with stack traces, is what the reader needs. I switch to `Assert.False(Engine.Exceptions.Any(), ...)` with a message that joins every entry on its own line. The condition matches the old one: it fails exactly when the collection has items. `Any` and `string.Join` over the sequence need only LINQ and `System`, which are already imported. This still has to be checked against `Engine.Exceptions` being a generic sequence, which seems very likely.

I leave `Get<T>`, `Children`, `Gained` and `Start` alone. Their success values feed assertions such as `Assert.Equal(2, Children(...))` and `Assert.Equal(gained, Gained())`. Changing their behaviour would reach past error reporting.

Edge cases: a single-segment path with no `/` goes straight to the root message. A command whose reply doesn't end in a newline can have the next command's complaint caught per line even where the old whole-text check missed it. That is only stricter. Empty `lines` skips the loop and hits only the final check, as before. Callers that succeed get exactly the same objects, strings and return values.

To pin this down, a test should `Run` a `click` on a made-up path and check that the failure message contains that command. It should `Find` a path with a wrong index and check that the message names the deepest existing parent. It should call `Label` on a panel and check for the missing-Text message. It should call `Saved()` in a fresh test before any save and expect `FileNotFoundException` with the friendly message.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,31 +48,72 @@
         Engine.Advance(seconds);
     }
 
-    // Host commands; returns their replies, failing on any complaint about a path or method.
+    const string Complaint = "(?m)^(unknown|missing|no |bad )";
+
+    // Host commands; returns their replies, failing on any complaint about a path or method and
+    // naming the command that drew it.
     protected static string Run(params string[] lines)
     {
         var replies = new StringWriter();
         var commands = new Commands(replies);
         foreach (string line in lines)
         {
+            int before = replies.GetStringBuilder().Length;
             commands.Execute(line);
+            string reply = replies.ToString().Substring(before);
+            Match complaint = Regex.Match(reply, Complaint);
+            Assert.False(complaint.Success, "command \"" + line + "\" drew a complaint: " + reply.Substring(complaint.Index).Split('\n')[0].Trim());
         }
-        Assert.DoesNotMatch("(?m)^(unknown|missing|no |bad )", replies.ToString());
+        Assert.DoesNotMatch(Complaint, replies.ToString());
         return replies.ToString().Trim();
     }
 
-    protected static GameObject Find(string path) => Commands.Find(path) ?? throw new ArgumentException("no object " + path);
+    // Fails naming the deepest part of the path that does exist, so a renamed or moved object
+    // shows where the path breaks.
+    protected static GameObject Find(string path) => Commands.Find(path) ?? throw new ArgumentException(Missing(path));
+
+    static string Missing(string path)
+    {
+        string found = path;
+        while (found.LastIndexOf('/') > 0)
+        {
+            found = found.Substring(0, found.LastIndexOf('/'));
+            if (Commands.Find(found) != null)
+            {
+                string next = path.Substring(found.Length + 1).Split('/')[0];
+                return "no object " + path + ": " + found + " exists but has no child " + next;
+            }
+        }
+        return "no object " + path + ": not even its root " + found + " exists";
+    }
 
     protected static T Get<T>(string path) => Find(path).GetComponent<T>();
 
-    protected static string Label(string path) => Get<Text>(path).text;
+    protected static string Label(string path)
+    {
+        Text text = Get<Text>(path);
+        if (text == null)
+        {
+            throw new ArgumentException(path + " has no Text to read a label from");
+        }
+        return text.text;
+    }
 
     // Labels under one parent, joined by spaces.
     protected static string Labels(string parent, params string[] names) => string.Join(" ", names.Select(n => Label(parent + "/" + n)));
 
     protected static int Children(string path) => Find(path).transform.childCount;
 
-    protected SaveData Saved() => JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(Dir, "data.sav")));
+    protected SaveData Saved()
+    {
+        string file = Path.Combine(Dir, "data.sav");
+        if (!File.Exists(file))
+        {
+            throw new FileNotFoundException("the game has not saved yet: no data.sav in " + Dir, file);
+        }
+        string json = File.ReadAllText(file);
+        return JsonUtility.FromJson<SaveData>(json) ?? throw new InvalidDataException("data.sav holds no save data: " + json);
+    }
 
     protected void Save(SaveData data) => File.WriteAllText(Path.Combine(Dir, "data.sav"), JsonUtility.ToJson(data));
 
@@ -79,5 +121,6 @@
     protected static int Gained() => Core.UnlockSnackItems.Count + Core.UnlockIcecreamItems.Count
         + (Core.SnacksStockItems.Sum(s => s.Count) + Core.IceCreamStockItems.Sum(s => s.Count)) / 20;
 
-    protected static void NoErrors() => Assert.Empty(Engine.Exceptions);
+    // Fails listing every error the engine caught, each in full.
+    protected static void NoErrors() => Assert.False(Engine.Exceptions.Any(), "the engine caught errors:\n" + string.Join("\n", Engine.Exceptions));
 }
